Levels exist only for Desert and Snow, but the game is set up for five environments. Every run builds a background, an introduction panel with its start button, and a win and a lose panel for Forest, City and Sea, yet no level ever uses them. The level list is also spread over parallel arrays and hand-kept numbers: the introduction indices 1 and 5, the per-level "last of its environment" flags, and two background parameters. Adding a level means touching all of these. Each environment should get playable levels, with the introduction levels, closing levels and backgrounds following from one level list.

Today BuildGame creates one inactive background per entry of Environments, which lists Desert, Snow, Forest, City and Sea. It then hands only `backgrounds[0]` and `backgrounds[1]` to BuildLevels. BuildLevels declares its five levels in a local tuple array called `levels`, with a name, a background, a `last` flag and processes for each. The obstacle, coin-and-missile and tank times sit in a second array, `durations`, which is read by position. Separately, `levelManager.IntroductionLevelIndex` is set to the literal list 1 and 5, with a comment saying these are the first Desert level and the Snow level. So three environments get a background object that no level ever points at. The canvas code also loops over Environments, so those same environments very probably have introduction, win and lose panels that nothing can reach.

The weak point is that the facts about a level are kept in four places that must agree by hand: the `levels` tuple, the parallel `durations` row, the `last` flag, and the introduction literal in BuildGame. If a level is added anywhere but the end, the literal `{ 1, 5 }` goes wrong without any error. The same happens if someone forgets to flip `last` on the level that used to close its environment, or misaligns a `durations` row. The `desert` and `snow` parameters also hard-wire which environments can have levels at all.

My plan is one table, LevelTable, declared next to Environments. Each entry holds the environment name, the processes, and the three times. Level numbers come from table order, just as they came from `levels` order before. The things that used to be typed by hand are derived from the table. A level is an introduction level when it is the first entry or its environment differs from the previous entry's. A level closes its environment when it is the last entry or the next entry's environment differs. Its background is looked up by environment name in a dictionary that BuildGame builds from Environments with ToDictionary. That keeps the same creation order and names as the old Select/ToArray, so the background objects themselves do not change.

I considered leaving the `levels` tuple and only adding entries to it. That still needs a hand-kept `last` on every entry and a hand-kept introduction list in another method, which is exactly the drift I want to remove. I also considered building the introduction list by walking Environments and finding each one's first level. That silently yields index 0 (FindIndex of -1 plus one) for an environment with no levels, and it assumes table order matches Environments order. Deriving both introductions and closing levels from runs in the table avoids both problems. It depends on one rule that I state in the table's comment: an environment's levels stand together.

The existing first five entries keep their values. Desert levels 1 to 4 keep their processes and their (10, 20, 0), (0, 10, 15), (0, 0, 0), (0, 0, 0) times. Snow level 5 keeps CoinAndDefaultMissile with (0, 15, 0). The new levels only use process combinations the table already has, so I do not depend on combinations the level runner may not handle. Forest gets Obstacles with CoinAndDefaultMissile at (12, 20, 0), then a MiniBoss level. City gets CoinAndDefaultMissile with Tank at (0, 15, 20), then a MiniBoss level. Sea gets Obstacles with CoinAndDefaultMissile at (15, 25, 0), then a Boss level. That makes eleven levels.

Here is the first worked example, the introduction list. The present line gives `IntroductionLevelIndex` the list 1, 5. With the new table the runs start at indices 0, 4, 5, 7 and 9, so the list becomes 1, 5, 6, 8, 10. The first two values are unchanged, which matters because the level manager very probably compares a level's index against this list to decide when to show an introduction panel.

Here is the second example, the closing flags. Under the present lines only level 4 and level 5 carry `last: true`. Under the new lines level 4 is still last: the next entry is Snow. Level 5 is still last: the next entry is Forest. Levels 7, 9 and 11 become last as well, and levels 1–3, 6, 8 and 10 are not. The one difference a player notices is in chaining. Level 5 used to be left without `NextLevel` because it was the final entry, and now it links to Level6. The chaining code itself is unchanged, since it still links `previous` to the current level in loop order. I must fix the comment that says Level5 is left without a next level, so that it names the final table entry instead.

The boss assignment keeps its rule: `BossGameobject` is the boss only when the processes contain Boss. It now reads `entry.processes` instead of `levels[i].processes`, so levels 4 and 11 both receive the same boss object. This matches how the tank and the mini boss are already shared between levels. Since the boss is a scene object that starts inactive, the level manager probably activates and resets it per level, but that should be checked once the Sea boss level is played. The comment above `DesignOfThisLvel` currently says only level 4 gets the boss, so it has to change too.

`LevelName` and the coin sprite name both come from the environment string, as they did from `levels[i].name`. Desert levels therefore still get "Desert" and sprites named CoinDesert. The new levels get Forest, City and Sea. I keep `LevelName` equal to the environment name on purpose, because the menus probably pick the matching introduction, win and lose panel by that name, and those panels are named after Environments.

BuildLevels changes signature. It takes the background dictionary instead of two GameObjects and no longer needs `desert` and `snow`. It is private to this static class and its only caller is BuildGame, so nothing outside depends on it. Register is the only member Program calls, and it is untouched. The order of object creation in BuildGame is unchanged: TankPrefab and MiniBossPrefab are still evaluated as arguments in the same order, after BuildCanvas. The level buttons are still created under LevelHolder after the canvas wiring has taken its snapshot, so the Menumanager fields still resolve as before.

A few edge cases apply. A table entry whose environment is missing from Environments makes the dictionary lookup throw KeyNotFoundException when the scene is built. That is loud and immediate, which I prefer to a level with a null background. The doc comment on Environments has to say that every environment used in LevelTable must appear there, and it must stop claiming that indices 0 and 1 supply the Desert and Snow backgrounds. An environment listed in Environments with no levels simply contributes no introduction index, instead of a bogus 0. Static field initialisation order is not a concern, because LevelTable is only read from methods that run after the class is initialised.

A test should pin down several things. It should check that IntroductionLevelIndex equals 1, 5, 6, 8, 10 after scene 1 is built. It should check that exactly levels 4, 5, 7, 9 and 11 have LastLevelOfTheeEnviornment set. It should check that each level's BackGroundForThisLevel is the background named after its LevelName. It should check that only levels 4 and 11 have a non-null BossGameobject, and that the NextLevel chain runs from Level1 through Level11 and stops there. It is also worth asserting that the first five levels keep their old process lists and times, so the existing Desert and Snow play is unchanged.

@@ -220,19 +220,19 @@
 
             var levelManager = managers.AddComponent<LevelManager>();
             levelManager.LevelBackGroundHolder = Make("Backgrounds").transform;
-            // 1 and 5 are the indices of the first Desert level and of the Snow level built in
-            // BuildLevels.
-            levelManager.IntroductionLevelIndex = new List<float> { 1, 5 };
-            // One inactive background per environment, in Environments order, so index 0 is Desert
-            // and index 1 is Snow.
-            var backgrounds = Environments.Select(e => Background(levelManager.LevelBackGroundHolder, e + "Background")).ToArray();
+            // The first level of each environment in LevelTable introduces it; with the table as it
+            // stands that is levels 1, 5, 6, 8 and 10.
+            levelManager.IntroductionLevelIndex = IntroductionLevels();
+            // One inactive background per environment, created in Environments order and keyed by
+            // environment name, so each level finds its own.
+            var backgrounds = Environments.ToDictionary(e => e, e => Background(levelManager.LevelBackGroundHolder, e + "Background"));
 
             var bossWeaponHolder = Holder("BossWeaponCloneHolder");
             var bossObject = BuildBoss(bossWeapon, prefabs, bossWeaponHolder);
             // BuildCanvas must run before BuildLevels, which finds the LevelHolder panel created
             // there.
             BuildCanvas();
-            BuildLevels(backgrounds[0], backgrounds[1], bossObject, TankPrefab(prefabs), MiniBossPrefab(prefabs, bossWeapon, bossWeaponHolder));
+            BuildLevels(backgrounds, bossObject, TankPrefab(prefabs), MiniBossPrefab(prefabs, bossWeapon, bossWeaponHolder));
         }
 
         static void BuildSound()
@@ -510,10 +510,41 @@
         }
 
         /// <summary>
-        /// The order matters: indices 0 and 1 supply the Desert and Snow backgrounds, and the
-        /// canvas builds one introduction, win and lose panel per entry.
+        /// The order matters: backgrounds are created in this order, and the canvas builds one
+        /// introduction, win and lose panel per entry. Every environment used in LevelTable must
+        /// appear here.
         /// </summary>
         static readonly string[] Environments = { "Desert", "Snow", "Forest", "City", "Sea" };
+
+        /// <summary>
+        /// Every level in play order, numbered from 1: its environment, its processes and its
+        /// obstacle, coin-and-missile and tank times. A level without a given process has zero
+        /// for it. An environment's levels must stand together: the first of them is its
+        /// introduction level and the last of them closes it.
+        /// </summary>
+        static readonly (string environment, OptionsInLevels[] processes, float obstacle, float coinAndMissile, float tank)[] LevelTable =
+        {
+            ("Desert", new[] { OptionsInLevels.Obstacles, OptionsInLevels.CoinAndDefaultMissile }, 10f, 20f, 0f),
+            ("Desert", new[] { OptionsInLevels.CoinAndDefaultMissile, OptionsInLevels.Tank }, 0f, 10f, 15f),
+            ("Desert", new[] { OptionsInLevels.MiniBoss }, 0f, 0f, 0f),
+            ("Desert", new[] { OptionsInLevels.Boss }, 0f, 0f, 0f),
+            ("Snow", new[] { OptionsInLevels.CoinAndDefaultMissile }, 0f, 15f, 0f),
+            ("Forest", new[] { OptionsInLevels.Obstacles, OptionsInLevels.CoinAndDefaultMissile }, 12f, 20f, 0f),
+            ("Forest", new[] { OptionsInLevels.MiniBoss }, 0f, 0f, 0f),
+            ("City", new[] { OptionsInLevels.CoinAndDefaultMissile, OptionsInLevels.Tank }, 0f, 15f, 20f),
+            ("City", new[] { OptionsInLevels.MiniBoss }, 0f, 0f, 0f),
+            ("Sea", new[] { OptionsInLevels.Obstacles, OptionsInLevels.CoinAndDefaultMissile }, 15f, 25f, 0f),
+            ("Sea", new[] { OptionsInLevels.Boss }, 0f, 0f, 0f),
+        };
+
+        /// <summary>
+        /// The one-based numbers of the levels that open an environment: the first level, and
+        /// every level whose environment differs from the one before it.
+        /// </summary>
+        static List<float> IntroductionLevels() =>
+            Enumerable.Range(0, LevelTable.Length)
+                .Where(i => i == 0 || LevelTable[i].environment != LevelTable[i - 1].environment)
+                .Select(i => (float)(i + 1)).ToList();
 
         /// <summary>
         /// Each pack is a store identifier, the cost shown on its button and the coins paid on
@@ -676,48 +707,41 @@
         static IEnumerable<Component> components(this GameObject go) =>
             new Component[] { go.GetComponent<Button>(), go.GetComponent<Text>(), go.GetComponent<Image>() }.Where(c => c != null);
 
-        static void BuildLevels(GameObject desert, GameObject snow, GameObject boss, GameObject tank, GameObject miniBoss)
+        static void BuildLevels(IDictionary<string, GameObject> backgrounds, GameObject boss, GameObject tank, GameObject miniBoss)
         {
             // The level buttons go under the LevelHolder panel made in BuildCanvas.
             var holder = EngineLoop.AllObjects().First(g => g.name == "LevelHolder");
             Level previous = null;
-            var levels = new[]
+            // One level per LevelTable entry, numbered from 1 in table order.
+            for (int i = 0; i < LevelTable.Length; i++)
             {
-                (name: "Desert", background: desert, last: false, processes: new[] { OptionsInLevels.Obstacles, OptionsInLevels.CoinAndDefaultMissile }),
-                (name: "Desert", background: desert, last: false, processes: new[] { OptionsInLevels.CoinAndDefaultMissile, OptionsInLevels.Tank }),
-                (name: "Desert", background: desert, last: false, processes: new[] { OptionsInLevels.MiniBoss }),
-                (name: "Desert", background: desert, last: true, processes: new[] { OptionsInLevels.Boss }),
-                (name: "Snow", background: snow, last: true, processes: new[] { OptionsInLevels.CoinAndDefaultMissile }),
-            };
-            // Per level: the obstacle, coin-and-missile and tank times. Level 2's (0, 10, 15), for
-            // example, gives 10 to coins and missiles and 15 to the tank; a level without a given
-            // process has zero for it.
-            var durations = new[] { (10f, 20f, 0f), (0f, 10f, 15f), (0f, 0f, 0f), (0f, 0f, 0f), (0f, 15f, 0f) };
-            for (int i = 0; i < levels.Length; i++)
-            {
+                var entry = LevelTable[i];
                 // Only Level1 starts active, and it is the only one flagged as the first level.
                 var go = Make("Level" + (i + 1), holder, i == 0);
                 go.AddComponent<Button>();
                 var level = go.AddComponent<Level>();
                 level.LevelIndex = i + 1;
-                level.LevelName = levels[i].name;
+                level.LevelName = entry.environment;
                 level.IsThisAFirstLevel = i == 0;
-                // Level 4 closes the Desert environment and level 5 closes Snow.
-                level.LastLevelOfTheeEnviornment = levels[i].last;
-                level.BackGroundForThisLevel = levels[i].background;
-                level.CoinSprite = Art("Coin" + levels[i].name, 0.5f, 0.5f);
+                // A level closes its environment when it is the last entry or the next entry
+                // belongs to another environment: levels 4, 5, 7, 9 and 11 as the table stands.
+                level.LastLevelOfTheeEnviornment = i == LevelTable.Length - 1 || LevelTable[i + 1].environment != entry.environment;
+                // Throws if the environment is missing from Environments, which has no background.
+                level.BackGroundForThisLevel = backgrounds[entry.environment];
+                level.CoinSprite = Art("Coin" + entry.environment, 0.5f, 0.5f);
                 level.CoinOnLevelComplete = 50;
                 level.LockImage = Make("LockImage", go);
-                // Every level shares the same tank and mini boss; only level 4, whose process is
-                // Boss, gets the boss object, and the others get null.
+                // Every level shares the same tank and mini boss; only the levels whose processes
+                // include Boss (levels 4 and 11 as the table stands) get the boss object, and the
+                // others get null.
                 level.DesignOfThisLvel = new LevelDesign
                 {
-                    Processes = levels[i].processes.Select(p => new LevelProcess { LevelOption = p }).ToList(),
+                    Processes = entry.processes.Select(p => new LevelProcess { LevelOption = p }).ToList(),
                     PowerUpForThisLevel = new List<TypeOfPowerUp>(),
                     TankObject = tank,
-                    ObstacleApearingTime = durations[i].Item1,
-                    CoinAndDefaultMissileApearingTime = durations[i].Item2,
-                    TankApearingTime = durations[i].Item3,
+                    ObstacleApearingTime = entry.obstacle,
+                    CoinAndDefaultMissileApearingTime = entry.coinAndMissile,
+                    TankApearingTime = entry.tank,
                     CurrentLevelMiniBoss = new MiniBossDetails
                     {
                         MiniBossGameObject = new List<GameObject> { miniBoss },
@@ -729,12 +753,12 @@
                     },
                     CurrentLevelBoss = new BossDetails
                     {
-                        BossGameobject = levels[i].processes.Contains(OptionsInLevels.Boss) ? boss : null,
+                        BossGameobject = entry.processes.Contains(OptionsInLevels.Boss) ? boss : null,
                         IsTeleportAllowed = true,
                     },
                 };
-                // Each level links to the next in building order, and Level5 is left without a
-                // next level.
+                // Each level links to the next in table order, so Level5 now leads into the first
+                // Forest level, and only the last entry (Level11) is left without a next level.
                 if (previous != null) previous.NextLevel = level;
                 previous = level;
             }
